Once an upgradable item (slots 1–3) reaches its top level, the shop panel gives no sign of it. The level label just keeps reading "LV 5", the same as any other level, and the player only learns the item is maxed by tapping it twice and getting the finish-upgrade notice. The level labels should instead show a clear "maxed" marker as soon as a slot reaches its cap, on load and right after the final purchase. The marker text should be configurable so it can be localised. Labels below the cap should keep showing the number.

Three places write the level labels for slots 1–3, and all of them produce "LV " followed by the raw number. Start reads ITEM_ONE_LEVEL, ITEM_TWO_LEVEL and ITEM_THREE_LEVEL into a reused local nLevel and writes each label. UpdateData repeats the same six lines. Each upgrade branch of OnClickedBuy also writes its own label, for example `m_lbItemOneLevel.text = "LV " + nItemOneLevel;`, immediately after the increment. None of these look at the level cap, so a maxed item's label looks the same as one that can still be upgraded.

The cap itself is already defined. The documented rule is that the length of m_fSightPoint, m_fAgilityPoint or m_fFeelPoint is the maximum level. OnClickItemOne, Two and Three test `nLevel < array.Length` before they open the confirm dialog, and they show the finish-upgrade dialog otherwise. The information exists, but only a second tap exposes it. The label should follow the same rule: any level where the click would refuse an upgrade should show the marker.

I want the comparison in exactly one place, so I'll add a small helper that takes a level and a cap and returns the label text. At or above the cap it returns "LV " plus the marker text. Below the cap it returns "LV " plus the number, which is what every site writes today. I use `>=` on purpose. It is the exact complement of the `<` in the click handlers, so the label switches to the marker at the same level where the click switches to the finish dialog. It also covers a stored level that is somehow larger than the array. That level would still break the stat-float indexing elsewhere, but that problem is separate and I leave it alone.

Start and UpdateData write the same three labels from PlayerPrefs, so I'll add a second helper that refreshes all three. Each label gets its level from PlayerPrefs and its cap from the matching point array. Both methods then replace their six label lines and the nLevel local with one call. Neither method uses nLevel anywhere else; the stat-float writes below read PlayerPrefs directly. In both methods the call comes after the defaulting of zero levels to 1, so the helper never sees the first-run zero.

I considered only the shared refresh and leaving the three OnClickedBuy label writes as they are. The success path calls UpdateData, which would overwrite them a moment later. But then each branch would briefly write "LV 5" and UpdateData would replace it with the marker. Keeping a number-only formatter next to a cap-aware one invites the two to drift. So each branch uses the same formatter, with its own array length: m_fSightPoint for slot 1, m_fAgilityPoint for slot 2 and m_fFeelPoint for slot 3. Slot 3 is the one where prices come from a different array, but the cap still comes from m_fFeelPoint, as in OnClickItemThree.

For the marker text I'll add a public string field initialised to "MAX". A hard-coded literal would be simpler, but the shop mixes Korean and other languages through textMgr, and I don't know of a free text index to use. A serialized field lets the scene or host override it without touching code. If the field is null or empty, the helper falls back to the plain number, so clearing it restores the old labels exactly. The "LV " prefix stays in both cases, so the labels keep the same shape.

One concrete case: the host configures m_fSightPoint with five entries, so the cap for slot 1 is 5. With ITEM_ONE_LEVEL at 4 the label reads "LV 4" now and after the change, because 4 < 5. A purchase in OnClickedBuy then raises the level to 5. Today the label becomes "LV 5"; with the change the branch writes "LV MAX", and UpdateData writes the same value when it runs. On the next launch Start also shows "LV MAX" instead of "LV 5".

A second case: a first run where ITEM_TWO_LEVEL is missing. The defaulting sets it to 1, the cap from m_fAgilityPoint is 5, and the label reads "LV 1" exactly as before. Consumable slots 4–6 have no level, and UpdateEtcItem only handles their counts, so none of that is affected.

What stays the same: stored keys, stored values, prices, the SIGHT_ITEM, AGILITY_ITEM and FEEL_ITEM float writes, the dialog flow and the order of callbacks in OnClickedBuy. The only thing a caller would notice is the text of the three level labels once a slot is at or past its cap, plus the new public field. Nothing outside reads these labels as far as I know. The result screen only assigns delegates and calls UpdateEtcItem, and that still compiles and behaves as it does today.

Comments need attention. The doc comment on the point arrays says the array length is the maximum level and describes what the click does at that level. I'll extend it to say the level label also shows the marker there. Start's inline comments about slot selection and the stat-float example stay true. I'll add a short note where the label call now sits. UpdateData's doc comment says it repeats Start's label refresh; that is still true, since both go through the same helper.

On Unity specifics: a field initializer on a MonoBehaviour gives existing serialized instances the default "MAX" when they have no stored value. Components created at runtime, as the host does with Add, get the initializer too. So no scene edits are needed for the default to apply.

A test should pin down the boundary of the formatter. Level equal to the array length gives the marker. Length minus one gives the number. Any level above the length still gives the marker. A null or empty marker gives the number at every level. It should also check that buying the final level of slot 1 leaves m_lbItemOneLevel showing the marker after UpdateData has run. It should check that slot 3 uses m_fFeelPoint's length rather than the length of the price array.

@@ -73,11 +73,18 @@
 
     /// <summary>
     /// Stat value per level, read at index level-1. The array length is also the maximum level: at
-    /// level == Length, the item click shows the finish-upgrade dialog instead of a price.
+    /// level == Length, the item click shows the finish-upgrade dialog instead of a price, and the
+    /// slot's level label shows m_strMaxLevelText in place of the number.
     /// </summary>
     public float[] m_fSightPoint;
     public float[] m_fAgilityPoint;
     public float[] m_fFeelPoint;
+
+    /// <summary>
+    /// Shown after "LV " on a slot 1–3 level label once that slot's level reaches its cap, in place
+    /// of the number. A null or empty value keeps the plain number at every level.
+    /// </summary>
+    public string m_strMaxLevelText = "MAX";
 
     public GameObject m_goBtAddCoin;
     public GameObject m_goBtAddSuhumpyo;
@@ -120,14 +127,8 @@
         m_lbTitle.text = textMgr.GetText(0);
         m_lbContents.text = textMgr.GetText(6);
 
-        int nLevel = PlayerPrefs.GetInt("ITEM_ONE_LEVEL");
-        m_lbItemOneLevel.text = "LV " + nLevel;
-
-        nLevel = PlayerPrefs.GetInt("ITEM_TWO_LEVEL");
-        m_lbItemTwoLevel.text = "LV " + nLevel;
-
-        nLevel = PlayerPrefs.GetInt("ITEM_THREE_LEVEL");
-        m_lbItemThreeLevel.text = "LV " + nLevel;
+        // Level labels show the number, or the max text once a slot has reached its cap.
+        RefreshLevelLabels();
 
         m_lbEtcItemOnePrice.text = m_nEtcItemPrice[0].ToString();
         m_lbEtcItemTwoPrice.text = m_nEtcItemPrice[1].ToString();
@@ -198,7 +199,7 @@
 
                     nItemOneLevel++;
 
-                    m_lbItemOneLevel.text = "LV " + nItemOneLevel;
+                    m_lbItemOneLevel.text = GetLevelText(nItemOneLevel, m_fSightPoint.Length);
 
                     PlayerPrefs.SetInt("ITEM_ONE_LEVEL", nItemOneLevel);
                     PlayerPrefs.Save();
@@ -227,7 +228,7 @@
                     OnUseSsainpenMethod();
                     nItemTwoLevel++;
 
-                    m_lbItemTwoLevel.text = "LV " + nItemTwoLevel;
+                    m_lbItemTwoLevel.text = GetLevelText(nItemTwoLevel, m_fAgilityPoint.Length);
 
                     PlayerPrefs.SetInt("ITEM_TWO_LEVEL", nItemTwoLevel);
                     PlayerPrefs.Save();
@@ -255,7 +256,7 @@
                     OnUseSsainpenMethod();
                     nItemThreeLevel++;
 
-                    m_lbItemThreeLevel.text = "LV " + nItemThreeLevel;
+                    m_lbItemThreeLevel.text = GetLevelText(nItemThreeLevel, m_fFeelPoint.Length);
 
                     PlayerPrefs.SetInt("ITEM_THREE_LEVEL", nItemThreeLevel);
                     PlayerPrefs.Save();
@@ -718,14 +719,7 @@
             PlayerPrefs.Save();
         }
 
-        int nLevel = PlayerPrefs.GetInt("ITEM_ONE_LEVEL");
-        m_lbItemOneLevel.text = "LV " + nLevel;
-
-        nLevel = PlayerPrefs.GetInt("ITEM_TWO_LEVEL");
-        m_lbItemTwoLevel.text = "LV " + nLevel;
-
-        nLevel = PlayerPrefs.GetInt("ITEM_THREE_LEVEL");
-        m_lbItemThreeLevel.text = "LV " + nLevel;
+        RefreshLevelLabels();
 
         PlayerPrefs.SetFloat("SIGHT_ITEM", m_fSightPoint[PlayerPrefs.GetInt("ITEM_ONE_LEVEL") - 1]);
         PlayerPrefs.SetFloat("AGILITY_ITEM", m_fAgilityPoint[PlayerPrefs.GetInt("ITEM_TWO_LEVEL") - 1]);
@@ -735,6 +729,33 @@
     }
 
     /// <summary>
+    /// This writes the three upgradable level labels from PlayerPrefs. Start and UpdateData both
+    /// call it after the levels have been defaulted to at least 1. Each slot is capped by the
+    /// length of its own point array, as in its item click.
+    /// </summary>
+    void RefreshLevelLabels()
+    {
+        m_lbItemOneLevel.text = GetLevelText(PlayerPrefs.GetInt("ITEM_ONE_LEVEL"), m_fSightPoint.Length);
+        m_lbItemTwoLevel.text = GetLevelText(PlayerPrefs.GetInt("ITEM_TWO_LEVEL"), m_fAgilityPoint.Length);
+        m_lbItemThreeLevel.text = GetLevelText(PlayerPrefs.GetInt("ITEM_THREE_LEVEL"), m_fFeelPoint.Length);
+    }
+
+    /// <summary>
+    /// This builds a level label. Below nMaxLevel it reads "LV " and the number. At or above it,
+    /// the number is replaced by m_strMaxLevelText, matching the level at which the item click
+    /// switches to the finish-upgrade dialog. For example, level 5 with a cap of 5 gives "LV MAX".
+    /// </summary>
+    string GetLevelText(int nLevel, int nMaxLevel)
+    {
+        if (nLevel >= nMaxLevel && !string.IsNullOrEmpty(m_strMaxLevelText))
+        {
+            return "LV " + m_strMaxLevelText;
+        }
+
+        return "LV " + nLevel;
+    }
+
+    /// <summary>
     /// This only reads the three consumable counts into their labels. Unlike UpdateData, it writes
     /// nothing back to PlayerPrefs.
     /// </summary>
